The service registers for session change events but never handles them, so the tray is started only once, from the background start. If the user who was logged on at that time logs off, the next user who logs on gets no tray until the service restarts. Tray startup also polls forever through a chain of self-queuing tasks that stopping the service does not end, so a tray can be launched while or after the service stops. A new logon should start the tray again once startup has allowed it, and stopping the service should end any tray start still waiting.

Today StartTrayTask queues StartTray. StartTray checks ProcessExtensions.ActiveUserSessionExists() and PersistentSession.GetInstance().IsFirstScanCompleted(). If either is false it queues another task that waits TRAY_START_DELAY_MS (500 ms) and calls StartTray again. Once both are true it launches the tray in the logged-on user's session through ProcessExtensions.StartProcessAsLoggedInUser and stops. Nothing ever calls it again. InitializeComponent sets CanHandleSessionChangeEvent to true, so the service control manager sends session notifications, but the class never overrides OnSessionChange. Those notifications are simply dropped.

That gives two gaps. First, the tray follows the service's start, not the user's. Take a machine that boots with nobody logged on. The chain polls until a user logs on and a first scan completes, then launches the tray in that session. When that user logs off, the tray process goes with the session. When someone logs on later, no tray starts, because the only path that launches it has already finished. Second, the retry chain does not know the service is stopping. OnStop calls StopTray, stops the WCF host, stops the persistent session and disposes the loggers. Any retry task still waiting keeps queuing new ones every 500 ms until the process exits. If the conditions happen to become true during teardown, a fresh tray can be launched after StopTray has already stopped the old one.

I want one mechanism for both. A logon should ask for a tray start, startup should ask for one as it does today, and OnStop should cancel whichever is waiting. I keep StartTrayTask as the entry point startup uses, so both the missing-runtime branch and the normal branch of OnStartTask call exactly what they call now. Behind it sits a private QueueTrayStart that takes whether the request comes from startup. A lock-protected state decides whether a new wait may begin. _isTrayEnabled becomes true the first time startup asks for the tray. _isTrayStartPending is true while a wait is running. _isStopping is set by OnStop.

The enabled flag matters because startup does not always reach StartTrayTask. StartRestService throws when the REST listener fails to start, and that exception skips the tray shortcut, StartTrayTask and the install cleanup. I don't want a user logon to quietly start a tray that startup decided not to start. So a logon queues a start only after startup has enabled it. That also covers a logon that arrives before the background start gets that far. In the missing-runtime branch startup does enable the tray, so the tray that shows the incompatible-runtime notification comes back after a relogon too. That seems right, since showing it is the point of starting the tray there.

The pending flag keeps one wait at a time. Without it, each logon during the wait would queue its own polling loop. When the first scan finishes, all of them would launch a tray into the same session. With it, a second request while one is waiting is merged into the existing wait. The waiting loop starts the tray in whatever session is active when the conditions are met, which is what the new logon wants anyway.

I replace the self-queuing recursion with an async loop that awaits Task.Delay(TRAY_START_DELAY_MS, token) between checks. The other option the code suggests is to keep the recursion and test a stop flag at each step. That still leaves a delay running for up to 500 ms after the stop and spreads the state across many anonymous tasks. A single CancellationTokenSource, cancelled by OnStop, wakes the pending delay at once. The loop is also one task whose finally block can reliably clear the pending flag. The polling cadence stays the same. A first scan finishing three seconds after an active session appears still means about six checks before the launch, and the loop still has no upper limit while the service runs.

The launch needs care because of timing. OnStop first marks the service as stopping under the lock, then cancels the token, then calls StopTray. The loop re-checks _isStopping under the same lock and launches the tray while still holding it. Either the launch finishes before OnStop can set the flag, and StopTray then stops that tray, or OnStop sets the flag first and the loop returns without launching. I cancel outside the lock on purpose. Cancel runs registered callbacks synchronously, and I'd rather not have delay continuations run inline while the lock is held, even though Monitor is re-entrant on that thread. Holding the lock during the launch makes a concurrent session notification wait a short moment. That is acceptable for an event handler. The token is only read and cancelled, never disposed, so a late waiter can't hit ObjectDisposedException.

The launch code itself moves unchanged into a LaunchTray method: the "openbrowser" argument when the persistent session asks for the browser at startup, the launch, and the success and failure log lines. A relogon therefore also opens the browser if that setting is on. I think that matches what "on startup" means to the user whose session just started.

OnSessionChange reacts only to SessionChangeReason.SessionLogon. Unlock, console connect and remote connect usually return to a session where the tray is already running, and launching again there would probably create a duplicate. The handler logs the logon with the session ID. Global.Logging can still be null or a plain LoggingController if the notification arrives very early, so I use a null-conditional call there. The handler then queues the start inside a try whose catch uses CrossSolutionCommon.SafeLogError, and finally calls base.OnSessionChange.

The new loop logs through Global.Logging with null-conditional calls because of ordering in OnStop. Cancellation happens early there, but the cancelled continuation runs on a pool thread and may log after OnStop has disposed the loggers and set Global.Logging to null. Before this change, an exception from ActiveUserSessionExists or IsFirstScanCompleted inside a retry task faulted that task unobserved and silently ended polling. Now it is logged and the pending flag is cleared, so the next logon can try again. That is a small change in behavior, but it comes directly from the loop being one observed task.

In OnStop, the cancellation goes in its own try just before StopTray, in the same do-nothing style as the other steps, so a failure there can't block the rest of the teardown. The comments that describe the old behavior need updating: the header summary, the TRAY_START_DELAY_MS description that talked about retries, and the StartTray documentation. I also note next to CanHandleSessionChangeEvent that the flag is now what feeds tray restarts. System.Threading has to be imported for CancellationToken and CancellationTokenSource. SessionChangeDescription and SessionChangeReason come from System.ServiceProcess, which is already imported.

Two examples. Under the present lines: the service starts at boot, user A logs on, a first scan completes, the tray starts. A logs off and user B logs on. No tray appears for B, and the session notifications go nowhere. Under the new lines, B's logon arrives as SessionLogon. The tray is enabled and no start is pending, so one loop begins. On its first check it finds an active session and a completed first scan, and it launches the tray for B. Second example: the service is stopped while no one is logged on. Today the retry chain keeps queuing tasks every 500 ms until the process ends. With the change, OnStop sets _isStopping and cancels the token. The waiting delay throws OperationCanceledException, a cancellation line is logged if a logger is still there, the pending flag is cleared, and no tray is launched. Any StartTrayTask or logon after that point is ignored.

A test should check several things. Startup followed by two quick logons gives only one launch. A logon before startup has enabled the tray gives none. A logon after a REST failure gives none. Cancelling while the loop waits ends it without a launch and clears the pending flag. A stop that races with the final check never launches a tray after StopTray has returned. The test also needs to show that an exception from the session check is logged and that a later logon still triggers a new wait.

@@ -7,8 +7,9 @@
  * required .NET runtime is missing, only the tray is started. Otherwise the task brings up
  * named-pipe WCF endpoints, install history, the persistent session, WebSocket and REST listeners,
  * the notification shortcut, the tray and a delayed install cleanup. Two background jobs are
- * queued in a finally block whatever happens before them. OnStop tears everything down step by
- * step and swallows each step's failure.
+ * queued in a finally block whatever happens before them. Once startup has asked for the tray,
+ * every later user logon starts it again in the new session. OnStop cancels any tray start that
+ * is still waiting, then tears everything down step by step and swallows each step's failure.
  */
 global using WcfHost = Microsoft.AspNetCore.Builder.WebApplication;
 
@@ -25,6 +26,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using Intel.DSA.CommonCore;
@@ -81,10 +83,35 @@
         /// </summary>
         private const string INSTALL_EVENT_REGISTRY_NAME = "installEvent";
         /// <summary>
-        /// Wait between StartTray retries while there is no user session or no completed first
+        /// Wait between tray start checks while there is no user session or no completed first
         /// scan.
         /// </summary>
         private const int TRAY_START_DELAY_MS = 500;
+        /// <summary>
+        /// Guards the tray start state below, so startup, session logons and OnStop never run two
+        /// waiting tray starts at once and no tray is launched once OnStop has begun.
+        /// </summary>
+        private readonly object _trayStartLock = new object();
+        /// <summary>
+        /// Cancelled by OnStop to wake and end a tray start that is still waiting. Never disposed,
+        /// so a late waiter can always read it.
+        /// </summary>
+        private readonly CancellationTokenSource _trayStartCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set the first time startup asks for the tray. Session logons start the tray only after
+        /// this, so a startup that skipped the tray (for example after the REST listener failed)
+        /// is not overridden by a logon.
+        /// </summary>
+        private bool _isTrayEnabled;
+        /// <summary>
+        /// True while a tray start is waiting for a user session and a completed first scan.
+        /// Further requests during that wait are merged into it.
+        /// </summary>
+        private bool _isTrayStartPending;
+        /// <summary>
+        /// Set by OnStop. Once true, no tray start is queued and no tray is launched.
+        /// </summary>
+        private bool _isStopping;
         /// <summary>
         /// Both delays are in milliseconds: 600 * 1000 = 600000 ms, measured from when the start
         /// task queues them.
@@ -595,6 +622,30 @@
         }
 
         /// <summary>
+        /// Starts the tray again when a user logs on, because the tray started at service startup
+        /// ends with the session it was launched in. Only logons are handled; unlock and reconnect
+        /// return to a session whose tray is usually still running. The start waits for a completed
+        /// first scan like the startup one, and is ignored until startup has enabled the tray.
+        /// </summary>
+        protected override void OnSessionChange(SessionChangeDescription changeDescription)
+        {
+            try
+            {
+                if (changeDescription.Reason == SessionChangeReason.SessionLogon)
+                {
+                    Global.Logging?.TraceInformation($"User logged on to session {changeDescription.SessionId}", GetType());
+                    QueueTrayStart(false);
+                }
+            }
+            catch (Exception e)
+            {
+                CrossSolutionCommon.SafeLogError("Failed to handle session change", e, GetType());
+            }
+
+            base.OnSessionChange(changeDescription);
+        }
+
+        /// <summary>
         /// Each teardown step has its own catch so one failure doesn't block the rest. The loggers
         /// are disposed last so StopTray can still write to them.
         /// </summary>
@@ -615,6 +666,17 @@
                 try
                 {
                     _restListener?.StopListening();
+                }
+                catch
+                {
+                    // Do nothing
+                }
+
+                // Cancel a waiting tray start first, so no tray is launched while or after the
+                // running one is stopped
+                try
+                {
+                    CancelTrayStart();
                 }
                 catch
                 {
@@ -676,6 +738,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Needed for OnSessionChange, which starts the tray again on user logon
             this.CanHandleSessionChangeEvent = true;
             this.CanPauseAndContinue = true;
             this.CanShutdown = true;
@@ -721,50 +784,121 @@
             });
         }
 
+        /// <summary>
+        /// Called by startup. Enables tray starts for later logons and queues one now.
+        /// </summary>
         private void StartTrayTask()
         {
-            Task.Run(StartTray);
-        }
-
-        /// <summary>
-        /// Polls until there is an active user session and the persistent session reports a
-        /// finished first scan. Each retry queues a new task that waits TRAY_START_DELAY_MS and
-        /// calls StartTray again, so the stack doesn't grow and the retries have no upper limit.
-        /// For example, a first scan finishing three seconds later means about six retries.
-        /// </summary>
-        private void StartTray()
-        {
-            if (!ProcessExtensions.ActiveUserSessionExists() || !PersistentSession.GetInstance().IsFirstScanCompleted())
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(TRAY_START_DELAY_MS);
-                    StartTray();
-                });
-            }
-            else
-            {
-                Global.Logging.TraceInformation("Found active user session to start tray in and there's been at least one scan completed", GetType());
-                string trayPath = GetTrayPath();
-                string trayArguments = null;
-                try
-                {
-                    // When the session asks for the browser at startup, the tray gets the
-                    // "openbrowser" argument; otherwise the arguments stay null.
-                    if (PersistentSession.GetInstance().StartBrowserOnStartup())
-                    {
-                        trayArguments = "openbrowser";
+            QueueTrayStart(true);
+        }
+
+        /// <summary>
+        /// Queues a tray start unless the service is stopping, startup hasn't enabled the tray yet,
+        /// or a start is already waiting, in which case that wait serves this request too.
+        /// </summary>
+        private void QueueTrayStart(bool fromStartup)
+        {
+            lock (_trayStartLock)
+            {
+                if (fromStartup)
+                {
+                    _isTrayEnabled = true;
+                }
+
+                if (_isStopping || !_isTrayEnabled || _isTrayStartPending)
+                {
+                    return;
+                }
+
+                _isTrayStartPending = true;
+            }
+
+            CancellationToken token = _trayStartCancellation.Token;
+            Task.Run(() => StartTrayAsync(token));
+        }
+
+        /// <summary>
+        /// Marks the service as stopping and wakes a waiting tray start. The flag is set under the
+        /// lock before cancelling, so a launch either finishes before this returns (and StopTray
+        /// then stops it) or doesn't happen at all.
+        /// </summary>
+        private void CancelTrayStart()
+        {
+            lock (_trayStartLock)
+            {
+                _isStopping = true;
+            }
+
+            _trayStartCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Polls every TRAY_START_DELAY_MS until there is an active user session and the
+        /// persistent session reports a finished first scan, then launches the tray. The polling
+        /// has no upper limit while the service runs, but ends as soon as OnStop cancels it. For
+        /// example, a first scan finishing three seconds later means about six checks.
+        /// </summary>
+        private async Task StartTrayAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!ProcessExtensions.ActiveUserSessionExists() || !PersistentSession.GetInstance().IsFirstScanCompleted())
+                {
+                    await Task.Delay(TRAY_START_DELAY_MS, token);
+                }
+
+                // Launched under the lock so OnStop can't stop the tray between this check and the
+                // launch.
+                lock (_trayStartLock)
+                {
+                    if (_isStopping)
+                    {
+                        return;
                     }
 
-                    // Launches the tray in the logged-in user's session, not in the service's own
-                    // session.
-                    ProcessExtensions.StartProcessAsLoggedInUser(trayPath, trayArguments);
-                    Global.Logging.TraceInformation($"Started tray ({trayPath} {trayArguments})", GetType());
-                }
-                catch (Exception e)
-                {
-                    Global.Logging.TraceError($"Failed to start tray ({trayPath} {trayArguments})", e, GetType());
-                }
+                    LaunchTray();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The loggers may already be disposed and cleared by OnStop
+                Global.Logging?.TraceInformation("Tray start cancelled because the service is stopping", GetType());
+            }
+            catch (Exception e)
+            {
+                Global.Logging?.TraceError("Waiting to start tray failed", e, GetType());
+            }
+            finally
+            {
+                lock (_trayStartLock)
+                {
+                    _isTrayStartPending = false;
+                }
+            }
+        }
+
+        private void LaunchTray()
+        {
+            Global.Logging.TraceInformation("Found active user session to start tray in and there's been at least one scan completed", GetType());
+            string trayPath = GetTrayPath();
+            string trayArguments = null;
+            try
+            {
+                // When the session asks for the browser at startup, the tray gets the
+                // "openbrowser" argument; otherwise the arguments stay null.
+                if (PersistentSession.GetInstance().StartBrowserOnStartup())
+                {
+                    trayArguments = "openbrowser";
+                }
+
+                // Launches the tray in the logged-in user's session, not in the service's own
+                // session.
+                ProcessExtensions.StartProcessAsLoggedInUser(trayPath, trayArguments);
+                Global.Logging.TraceInformation($"Started tray ({trayPath} {trayArguments})", GetType());
+            }
+            catch (Exception e)
+            {
+                Global.Logging.TraceError($"Failed to start tray ({trayPath} {trayArguments})", e, GetType());
             }
         }
 
